Once an inline portfolio rename has been started by double-click, there is no way to back out of it. Enter and leaving the box both end editing with whatever was typed, and Escape does nothing, so a mistaken rename has to be typed back from memory. Pressing Escape in the box should end editing and give the portfolio the name it had when the rename began, and the key should do nothing else. A name left empty or made only of spaces should be treated as abandoned too, since a nameless portfolio is hard to recognise. Any other name is kept.

The inline rename has a start and an end, but no notion of what the name was in between. The double-click handler simply flips IsInEditMode on the Portfolio. Both box handlers set it back to false, one on LostFocus and one on Enter. None of the three looks at the name, so when a rename goes wrong nothing in these handlers remembers the value to go back to.

The key handler makes the gap concrete, because its only test is e.Key == Key.Return. Escape falls straight through: it is not marked handled, the row stays in edit mode, and the user who pressed it still has a box full of unwanted text. The only ways out from there are Enter, moving focus away or another double-click on the row, and none of them restores the old name.

Take a portfolio named "Energy" whose box now reads "Enrgy x". Under the present lines, Escape changes nothing, and clicking elsewhere runs box_LostFocus, which clears IsInEditMode and lets the typed text stand. Under the new lines, the double-click has stored "Energy" in nameBeforeRename, Escape writes it back to curItem.Name, refreshes the box and closes it. A click elsewhere afterwards finds "Energy" in both places.

The second example is a box cleared down to three spaces and closed with Enter. Today that just ends editing, with nothing checking what is left. With the change, KeepRename sees that the name is only white space and hands over to AbandonRename, so "Energy" comes back. I treat a blank name as an abandoned rename rather than refusing to close the box, because trapping focus in a list row over a validation rule would be worse than quietly keeping the old name.

The old name has to be taken at the moment the rename starts, and the double-click handler is the place in this code where that happens. I read IsInEditMode before flipping it, so only the opening double-click stores a name. A double-click that closes the box must not store anything, or it could overwrite the good name with a half-typed one. It also does not clear the stored name, because the box should still lose focus after it closes, and that is where the blank check needs the old value.

The awkward part is when the typed text reaches the portfolio. The box is probably bound two ways to Name, but its update trigger is set in markup, and I should not rest the behaviour on one setting. If it updates on every keystroke, Name already holds the wrong text when Escape arrives. If it updates when focus leaves, Name is still right but the box holds text that would be pushed a moment later. Restoring only one of the two sides would therefore fail in one of those setups.

So AbandonRename does both, in a fixed order. It first sets Name from the stored value, then calls UpdateTarget on the binding of TextBox.TextProperty so that the box shows the source again. Whatever focus change follows has only the old name left to push. I prefer this to assigning box.Text directly, because going through the binding does not require me to assume that the text of the box is exactly the name with no converter between them.

KeepRename uses the opposite call for the same reason. Before judging whether the name is blank it calls UpdateSource, so the check reads what the user typed and not a value that is still waiting for focus to leave. This matters in box_LostFocus as well, since I would otherwise depend on whether the binding or the handler reacts to the event first. One small effect is that Enter now passes the name on at once instead of possibly waiting for the box to close; the resulting name is the same.

TextBox has its own undo, and calling that on Escape is the tempting shortcut. It would step back through typing units and not to a defined starting point, and it knows nothing about a source that has already been updated. An explicit remembered name is simpler to reason about and covers the blank case with the same code. A backup property on Portfolio would also work, but the model is shared and may well be saved, and a value that only matters while a box is open belongs in the view.

I keep one portfolio and one name, not a collection. Starting a rename on another row normally takes focus from the first box, which finishes that rename before the second begins. If a row were somehow left open without focus, its stored name would be replaced by the later one. AbandonRename compares the portfolio by reference before restoring, so in that case it never writes one row's name onto another. It still discards text that has not been passed on, and it still ends editing.

The same comparison covers a box opened by some other route, if there is one: Escape closes it, but there is no stored name to return to. A portfolio that was already blank when the rename began also behaves sensibly, since it is given back its own blank name and the box closes. Both cases end with IsInEditMode false, as Enter and leaving the box do today.

Ending an edit can run twice, because closing the box after Enter or Escape should itself cause a LostFocus. That second pass has to be harmless. After Escape, the box and the portfolio agree, so UpdateSource pushes the old name again and nothing is restored a second time, since EndRename has already dropped the stored pair. After Enter the second pass pushes the accepted name and again leaves IsInEditMode false.

Escape is marked handled just as Enter is, so it does not travel on to something that may read it as a request to close a window. Other keys are left alone by the handler, as they are now. MainView is built with its parameterless constructor and handed to a desktop host, and none of that is touched: the new members are private and the handler signatures stay as the markup expects. I also leave saving alone, because these handlers do not save a finished rename today and abandoning one gives no reason to start.

A test should pin down the name and the mode together. Start from "Energy", type something else and press Escape, then move focus away and expect "Energy" with IsInEditMode false; run it with the binding updating on each keystroke and with it updating on lost focus. Then check that Enter and plain focus loss keep "Utilities", that empty text and spaces fall back to "Energy", and that a second rename from "Utilities" followed by Escape returns to "Utilities" and not to the earlier name.

@@ -1,7 +1,8 @@
 /*
  * Handles the settings panel: adding and removing the tickers of the left portfolio, clearing a
  * benchmark or pair, and deleting portfolios or whole groups after a yes/no prompt in the shared
- * modal. It also turns inline rename mode on and off. The period slider works in two steps:
+ * modal. It also turns inline rename mode on and off, and puts the old name back when a rename is
+ * abandoned with Escape or left blank. The period slider works in two steps:
  * ValueChanged only raises sliderValueChanged once the view is initialised. On mouse-up that flag
  * causes the new TimePeriod to be written and every finish flag and the finish sequence to be
  * reset.
@@ -18,6 +19,12 @@
 {
     public partial class MainView
     {
+        /// <summary>
+        /// The portfolio whose inline rename was started last, and the name it had at that moment.
+        /// Both are null once that rename has been kept or abandoned.
+        /// </summary>
+        private Portfolio renamingPortfolio;
+        private string nameBeforeRename;
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
@@ -190,7 +197,8 @@
         }
 
         /// <summary>
-        /// Double-click flips rename mode only for rows whose content is exactly a Portfolio.
+        /// Double-click flips rename mode only for rows whose content is exactly a Portfolio. When
+        /// it opens the box, the current name is remembered so that the rename can be abandoned.
         /// </summary>
         private void PortfolioListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -199,33 +207,101 @@
                 var curItem = ((ListBoxItem)sender).Content as Portfolio;
                 if (curItem != null)
                 {
+                    // Only the opening double-click stores the name. A closing one leaves it for
+                    // box_LostFocus, which may still need it.
+                    if (!curItem.IsInEditMode)
+                    {
+                        renamingPortfolio = curItem;
+                        nameBeforeRename = curItem.Name;
+                    }
                     curItem.IsInEditMode = !curItem.IsInEditMode;
                 }
             }
         }
+
+        /// <summary>
+        /// Leaving the box keeps the typed name, unless it is blank.
+        /// </summary>
         private void box_LostFocus(object sender, RoutedEventArgs e)
         {
-            var curItem = (sender as TextBox).DataContext as Portfolio;
+            var box = sender as TextBox;
+            var curItem = box.DataContext as Portfolio;
             if (curItem != null)
             {
-                curItem.IsInEditMode = false;
-            }
-        }
-
-        /// <summary>
-        /// Enter is marked handled so it ends editing without reaching later handlers.
+                KeepRename(box, curItem);
+            }
+        }
+
+        /// <summary>
+        /// Enter keeps the typed name and Escape abandons it. Both are marked handled so they end
+        /// editing without reaching later handlers.
         /// </summary>
         private void box_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 e.Handled = true;
-                var curItem = (sender as TextBox).DataContext as Portfolio;
+                var box = sender as TextBox;
+                var curItem = box.DataContext as Portfolio;
                 if (curItem != null)
                 {
-                    curItem.IsInEditMode = false;
+                    if (e.Key == Key.Escape)
+                    {
+                        AbandonRename(box, curItem);
+                    }
+                    else
+                    {
+                        KeepRename(box, curItem);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends editing with the typed name. A blank name counts as an abandoned rename.
+        /// </summary>
+        private void KeepRename(TextBox box, Portfolio curItem)
+        {
+            // The typed text is passed on first, so that the check below does not depend on when
+            // the binding updates.
+            box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            if (string.IsNullOrWhiteSpace(curItem.Name))
+            {
+                AbandonRename(box, curItem);
+                return;
+            }
+
+            EndRename(curItem);
+        }
+
+        /// <summary>
+        /// Ends editing with the name the portfolio had when the rename was started.
+        /// </summary>
+        private void AbandonRename(TextBox box, Portfolio curItem)
+        {
+            if (ReferenceEquals(renamingPortfolio, curItem))
+            {
+                curItem.Name = nameBeforeRename;
+            }
+
+            // The box must show the old name too, or losing focus would pass the typed text on.
+            box.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+
+            EndRename(curItem);
+        }
+
+        /// <summary>
+        /// Forgets the remembered name and closes the box. Running it twice does no harm.
+        /// </summary>
+        private void EndRename(Portfolio curItem)
+        {
+            if (ReferenceEquals(renamingPortfolio, curItem))
+            {
+                renamingPortfolio = null;
+                nameBeforeRename = null;
+            }
+            curItem.IsInEditMode = false;
         }
 
 
